Ships that start out hunting only armed or only unarmed targets lose that role for good the first time no such target is around. They fall back to attacking whatever is closest and stay that way, even when later waves bring exactly the targets they are meant to hunt.

A ship that has fallen back to the closest target should return to its starting preference, with the same sensor limits, as soon as it next chooses a target and a suitable one exists. A ship that has fallen back from unarmed to armed targets may finish those first. Ships that start on closest must behave as today.

The detection mode is a ship's role. Start gives id 22 and id 12 THREAT, id 61 NON_THREAT and everything else CLOSEST, and for ids 12 and 61 it also sets a flag on the Sensor so that only the right kind of contact is reported. searchClosestTarget then checks whether a matching target exists and steps the mode down if not. The comment on detectMode says plainly that nothing in this class raises it again, so a single quiet moment between waves erases the role for the rest of the battle.

Take an id 12 ship. It starts in THREAT with detectThreatsOnly true. When the last armed contact is gone, the loop over sensor.targets finds nothing with a Weapon, so the mode becomes CLOSEST, the flag goes false and the sensor is refreshed. Suppose a new group arrives with an unarmed ship 5 units away and an armed one 20 units away. Today the mode is still CLOSEST, both are allowed, and the unarmed ship at 5 wins. With the change, the armed ship counts as a match for THREAT, the mode goes back to THREAT before distances are compared, and the ship at 20 is chosen.

To restore anything I have to know what was there at the beginning. detectMode itself is overwritten by the step-down, so Start records the chosen mode in a second field once the id branches are done. I keep that field private, since it is bookkeeping for this class and no other script has a reason to touch it. For a ship that starts on CLOSEST the two values are equal and the restoring branch is never entered.

The sensor flags need the same care, because ids 12 and 22 share a mode but not a setup. Id 12 limits its sensor to threats, while id 22 hunts threats and leaves the sensor flags alone in Start. If restoring THREAT always set detectThreatsOnly, an id 22 ship would come back with a narrower sensor than it started with. So a small boolean, set only in the id 12 and id 61 branches, says whether the flag belongs to the role. For id 22 restoring only changes the mode, and no refresh is needed because nothing about the sensor has changed.

The next question is from which mode a ship may climb back. I restrict it to CLOSEST. By the time a ship gets there, the step-downs have cleared the flags that Start set, so the sensor reports every kind of contact and sensor.targets can be trusted to show whether a preferred one exists. In the intermediate THREAT state of an id 61 ship, detectThreatsOnly is true, so unarmed contacts are presumably absent from the list and a check there would find nothing useful.

One alternative is to lift the limit briefly on each search while in that intermediate state, refresh, look for unarmed contacts, and put the limit back. I decide against it. The header says Update calls assessTargets whenever the ship has no target, so that could mean refreshing the sensor frame after frame, and anything else reading the sensor might notice. Leaving detectThreatsOnly off during the fallback is another option, but it changes what the sensor reports in a state that works as intended today. Letting an id 61 ship finish the armed targets first is a modest price.

Where the check sits matters as well. I put it after both step-down blocks rather than at the top of searchClosestTarget. Consider an id 61 ship that has been in THREAT and runs out of armed contacts while an unarmed ship, neither id 0, 500 nor 501, has turned up in the meantime. The THREAT block drops it to CLOSEST and refreshes the sensor, the unarmed ship can now appear, and the check straight after that returns the mode to NON_THREAT in the same call. At the top of the method, that ship would spend one choice on whatever was nearest and could stay committed to it.

The restoring check asks exactly the same question as the step-down checks, and the answers have to agree. If the restore counted a player capital with id 0 as a non-threat while the step-down did not, the ship would bounce between the two modes on every search. I therefore move the existence test into one helper that takes a mode and use it in all three places. It keeps the current rules: null entries are skipped, a threat is anything with a Weapon, and a non-threat has no Weapon and is not id 0, 500 or 501.

There is one dependency to check: refreshSensor should leave sensor.targets filled when it returns. The step-down already relies on this, since the THREAT check reads the list right after the NON_THREAT step refreshes it, so it is probably true. If the list were filled later instead, a freshly restored ship could see it empty, return null once and step down again, so I want to confirm that before trusting the new path.

The timing of the return is that of any other target choice. searchClosestTarget only runs when someone asks for a target, so a ship already fighting something it picked in CLOSEST does not abandon it mid-fight just because a preferred contact appears. ShipNavigationSystem also calls assessTargets itself, and it gets the restored preference through the same route without any change on its side. I think that is the right behaviour, as dropping a live target would be a separate decision about priorities.

For tests I would pin down the id 12 case above, asserting the mode, the flag and the chosen object after the armed ship arrives. An id 22 ship should return to THREAT with detectThreatsOnly still false. An id 61 ship in CLOSEST with only an unarmed id 500 contact should stay in CLOSEST and still target it, and with an ordinary unarmed contact it should go back to NON_THREAT. A ship that starts on CLOSEST should never leave it.

Finally, several comments become false and have to follow the code. The one on detectMode says the value is only ever lowered, the file header describes stepping down only, and the summary of searchClosestTarget does not mention a way back. Each gets a short correction, so that the next reader does not take the one-way behaviour as a rule.

@@ -1,7 +1,8 @@
 /*
  * Chooses and follows targets for a ship based on what its Sensor reports. Start picks a detection
  * mode from the ship's id, and searchClosestTarget can step that mode down (NON_THREAT to THREAT
- * to CLOSEST) when no matching target exists. Update calls assessTargets when the ship has no
+ * to CLOSEST) when no matching target exists, and puts the picked mode back from CLOSEST once a
+ * matching target appears again. Update calls assessTargets when the ship has no
  * target, or when it has reached its waypoint and its target has left sensor range. With
  * autoTargeting on, assessTargets moves the ship to a reserved TargetGrid firing cell. Update also
  * places a spinning marker over the nearest living hostile, throttled by markerFlag. Setting
@@ -32,10 +33,18 @@
     }
 
     /// <summary>
-    /// Set from the id in Start; searchClosestTarget only ever lowers it, from NON_THREAT to THREAT
-    /// to CLOSEST, and nothing in this class raises it again.
+    /// Set from the id in Start; searchClosestTarget lowers it, from NON_THREAT to THREAT to
+    /// CLOSEST, and raises it from CLOSEST back to preferredDetectMode when a match exists.
     /// </summary>
     public DetectMode detectMode;
+    /// <summary>
+    /// The mode Start picked for this ship's id; it does not change afterwards.
+    /// </summary>
+    private DetectMode preferredDetectMode;
+    /// <summary>
+    /// True for ids whose preferred mode also limits what the Sensor reports.
+    /// </summary>
+    private bool preferredModeLimitsSensor;
     public bool autoTargeting = false;
     public int alliance;
     public GameObject marker;
@@ -77,12 +86,16 @@
         } else if (id == 12) {
             detectMode = DetectMode.THREAT;
             sensor.detectThreatsOnly = true;
+            preferredModeLimitsSensor = true;
         } else if (id == 61) {
             detectMode = DetectMode.NON_THREAT;
             sensor.detectNonThreatsOnly = true;
+            preferredModeLimitsSensor = true;
         } else {
             detectMode = DetectMode.CLOSEST;
         }
+
+        preferredDetectMode = detectMode;
 
         assessTargets();
     }
@@ -224,6 +237,7 @@
     /// <summary>
     /// First checks that the current mode still has matching targets and steps it down if not; the
     /// NON_THREAT check falls through into the THREAT check, so both steps can happen in one call.
+    /// A ship in CLOSEST goes back to its preferred mode if a target matching that mode exists.
     /// It then returns the nearest allowed target by localPosition distance, or null when none is
     /// allowed.
     /// </summary>
@@ -231,26 +245,7 @@
         GameObject closestObject = null;
 
         if (detectMode == DetectMode.NON_THREAT) {
-
-            var existNonThreat = false;
-
-            // NON_THREAT is kept only if some target other than ids 0, 500 and 501 has no Weapon
-            // component.
-            foreach (var target in sensor.targets) {
-                if (target == null) continue;
-                var targetStatus = target.GetComponent<Status>();
-
-                if (targetStatus.id == 0 || targetStatus.id == 500 || targetStatus.id == 501) {
-                    continue;
-                } else {
-                    if (target.GetComponent<Weapon>() == null) {
-                        existNonThreat = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!existNonThreat) {
+            if (!hasMatchingTarget(DetectMode.NON_THREAT)) {
                 detectMode = DetectMode.THREAT;
                 sensor.detectNonThreatsOnly = false;
                 sensor.detectThreatsOnly = true;
@@ -259,22 +254,18 @@
         }
 
         if (detectMode == DetectMode.THREAT) {
-
-            var existThreat = false;
-
-            foreach (var target in sensor.targets) {
-                if (target == null) continue;
-
-                if (target.GetComponent<Weapon>() != null) {
-                    existThreat = true;
-                    break;
-                }
-            }
-
-            if (!existThreat) {
+            if (!hasMatchingTarget(DetectMode.THREAT)) {
                 detectMode = DetectMode.CLOSEST;
                 sensor.detectThreatsOnly = false;
                 sensor.refreshSensor();
+            }
+        }
+
+        // Restoring is tried only from CLOSEST, where the step-downs have cleared the sensor flags
+        // and sensor.targets can hold targets of every kind.
+        if (detectMode == DetectMode.CLOSEST && preferredDetectMode != DetectMode.CLOSEST) {
+            if (hasMatchingTarget(preferredDetectMode)) {
+                restorePreferredDetectMode();
             }
         }
 
@@ -312,6 +303,42 @@
         }
 
         return closestObject;
+    }
+
+    /// <summary>
+    /// For THREAT, a match is any target with a Weapon component; for NON_THREAT, any target
+    /// without one, other than ids 0, 500 and 501. Not meant for CLOSEST, which allows everything.
+    /// </summary>
+    private bool hasMatchingTarget(DetectMode mode) {
+        foreach (var target in sensor.targets) {
+            if (target == null) continue;
+            var hasWeapon = target.GetComponent<Weapon>() != null;
+
+            if (mode == DetectMode.THREAT) {
+                if (hasWeapon) return true;
+                continue;
+            }
+
+            var targetStatus = target.GetComponent<Status>();
+            if (targetStatus.id == 0 || targetStatus.id == 500 || targetStatus.id == 501) continue;
+            if (!hasWeapon) return true;
+        }
+
+        return false;
+    }
+
+    private void restorePreferredDetectMode() {
+        detectMode = preferredDetectMode;
+
+        if (preferredModeLimitsSensor) {
+            if (detectMode == DetectMode.THREAT) {
+                sensor.detectThreatsOnly = true;
+            } else {
+                sensor.detectNonThreatsOnly = true;
+            }
+
+            sensor.refreshSensor();
+        }
     }
 
     /// <summary>
